The method that builds the fund rating panel works out nearly every part of the visual in one long run of locals. The rules for which source wins are scattered through it, and one even sits inside the long list of values handed to the visual. The null safety of the preferred holdings year rests on a suppressed warning explained only in a comment. We want each part that has its own rule to be readable and changeable on its own, with the main method left as an overview. The panel must come out exactly the same for every input.

Build has two jobs at the moment. It decides where each value comes from, and it lays those values out in the long positional call that creates the visual. The decisions are individually simple, but they are interleaved with each other and with list filling. To check how the headline figures fall back, I have to read past locals that exist only for them and then matter to nobody else. The locals cagr, maxDrawdown and sharpe are the clearest case: they feed three AddLine calls and are then finished with, yet they stay in scope for the rest of the method.

The fund type text is the most awkward placement. Its rule has four outcomes: the passive label, the list row's StrategyTypeName, the detail's CategoryL1, and the active label. It also reverses the usual preference, because the list row comes before the detail. That rule is written as an argument in the middle of the constructor call, and its explanation sits several lines earlier in a comment that also covers the navigation end date and the two heroes. Someone changing that order could easily miss one or the other.

The preferred holdings year has a different weakness. The code first turns a missing detail into an empty array, then tests the array's count, then reads detail through a null-forgiving operator. That is correct, because a non-empty list can only have come from a detail that exists, but the compiler cannot see it, so a comment has to argue it. If someone later gives the years another source, the comment goes stale and nothing warns them.

I want to give each such part a small private method and let Build read as an overview. The headline tiles, the metric list, the holdings tiles, the style texts, the type text and the preferred year each get one. The comment that explains a rule moves with it, so the rule and its reason stand together. The class is already partial and already hands work to helpers such as BuildYearHistory and BuildHorizons, so this extends a habit it has rather than starting a new one.

I considered introducing an intermediate object that holds all resolved values before the visual is created. It would mostly duplicate the visual and add a second long positional construction to keep in step. Reshaping the visual itself is worse still: its constructor takes its values by position, and other code probably reads its members. Plain methods that return a list, a string or a nullable year solve the readability problem without touching any type that others depend on.

The headline method keeps the fallback as it stands: detail first, list row only when the detail value is null. If the detail has a Cagr of 0 and the list row has 0.08, the value used today is 0, and a tile is added because AddLine skips only null. The new method uses the same ?? expressions and the same AddLine calls, so 0 still wins and still produces a tile. If the detail's Cagr is null, both versions take 0.08. Return and drawdown stay signed, and Sharpe stays unsigned.

The metric list needs care because it begins as a copy of the headline tiles. The copy has to stay a copy: if volatility and Sortino were appended to the same list, they would show up among the headline tiles as well. The new method therefore takes the finished tiles and builds a new list from them before adding its two lines. The order remains return, drawdown, Sharpe, volatility, Sortino, with any missing value simply left out.

For the preferred year I use an explicit check that returns null when there is no detail or when its years are missing or empty. After that check the compiler knows both the detail and its years are present, so the null-forgiving operator is no longer needed. The selection itself keeps its condition: the rating's own calendar year if the list contains it, otherwise the largest year in the list.

Take years 2022 and 2024 as an example. With a CalYear of 2022, the present expression finds it in the list and picks 2022, and so does the new method. With a CalYear of 2023, or none at all, both fall to the maximum and pick 2024. With an empty list both give null, even if CalYear is 2023. The snapshot caption still has its own fallback to CalYear after that null, and that fallback stays in Build because it concerns the caption and not the year selection.

The local holding the years remains in Build, since the tab flag and the visual both use it, and both need an empty list rather than null when there is no detail. This means the years are looked at in two places, once for display and once for the choice. I accept that, because passing the already defaulted list along with the detail would bring back the unproven link between the two that I want to be rid of.

The style texts share one rule, applied twice: the label field, then the plain field, then an empty string. One helper taking both candidates removes the duplication. With a label of three spaces and a plain value of "Growth", Trimmed turns the label into null and both versions give "Growth". With both blank, the result is an empty string, which matters because the visibility flag tests Length and would break on null. I keep a short remark about that where the two locals are set.

Some pieces stay where they are. The composite score line for the radar is a single AddLine call with no choice of source, so a method for it would only add a hop. The navigation end date also stays in place, with its comment, since it is a short expression inside a formatting call. The note at the top of the file gains a sentence saying where the source rules now live, and the comment ahead of the visual drops the part about the type text, which travels with its method.

Nothing changes for callers. The native radar presenter calls Build with state, list row and detail, and the tests call it with only a detail or only a passive list row, so every new method has to tolerate a null on either side. They all do: the headline, metric, holdings and type methods read through conditional access, and the year method checks the detail explicitly. The signature of Build and the order of the visual's arguments are untouched.

The tests worth having go through Build, since the new methods are private. They should pin down a zero in the detail beating a non-null list value, the headline list not growing when volatility is present, the three outcomes of the year choice, and a blank strategy name falling through to CategoryL1. A passive fund with a filled strategy name should still show the passive label. Those cases hold for the present behaviour too, which makes them a good check that the restructuring preserves it.

@@ -4,7 +4,9 @@
  * and then feeds several parts of the visual: the headline tiles seed the metric list, the star
  * and peer texts feed the summary, and the preferred holdings year drives the snapshot caption. A
  * missing number adds no line. Blank strings become null through Trimmed, so each ?? chain falls
- * through to its next source.
+ * through to its next source. Build itself only lays the parts out: the rule for the headline
+ * tiles, the styles, the type text and the preferred holdings year sits with the method that works
+ * each of them out.
  */
 using Mivarel.Application.Funds;
 
@@ -31,21 +33,8 @@
         // Active funds get the "---" placeholder instead of a passive line.
         var passiveLine = isPassive ? BuildPassiveLine(detail, listRow) : "---";
 
-        // The detail value wins, and the list row fills in only for a null, not for a zero.
-        var cagr = detail?.Cagr ?? listRow?.Cagr;
-        var maxDrawdown = detail?.MaxDrawdown ?? listRow?.MaxDrawdown;
-        var sharpe = detail?.Sharpe ?? listRow?.Sharpe;
-        var heroTiles = new List<FundDetailFundAnalysisLine>();
-        // Return and drawdown are signed and get a sign brush, while Sharpe gets none.
-        AddLine(heroTiles, FundDetailFundRatingPanelCopyPresenter.AnnualReturn, cagr, FormatPercent(cagr), true);
-        AddLine(heroTiles, FundDetailFundRatingPanelCopyPresenter.MaxDrawdown, maxDrawdown, FormatPercent(maxDrawdown), true);
-        AddLine(heroTiles, "Sharpe", sharpe, FormatNumber(sharpe), false);
-
-        // The metric list starts as a copy of the hero tiles, so it repeats them before adding
-        // volatility and Sortino.
-        var metricLines = new List<FundDetailFundAnalysisLine>(heroTiles);
-        AddLine(metricLines, FundDetailFundRatingPanelCopyPresenter.Volatility, detail?.Volatility, FormatPercent(detail?.Volatility), false);
-        AddLine(metricLines, "Sortino", detail?.Sortino, FormatNumber(detail?.Sortino), false);
+        var heroTiles = BuildHeroTiles(detail, listRow);
+        var metricLines = BuildMetricLines(heroTiles, detail);
 
         var radarExtraLines = new List<FundDetailFundAnalysisLine>();
         AddLine(radarExtraLines, FundDetailFundRatingPanelCopyPresenter.CompositeScore, detail?.Composite, FormatNumber(detail?.Composite), false);
@@ -58,36 +47,24 @@
             detail?.AxisReturnPct, detail?.AxisVolPct, detail?.AxisDrawdownPct, detail?.AxisRiskAdjPct, detail?.AxisSortinoPct);
 
         var hasRiskGap = detail?.HasRiskGap ?? false;
-        // The label field is tried before the plain field, and both blank give an empty string;
-        // the visibility flags below test Length > 0.
-        var stylePrimary = Trimmed(detail?.StylePrimaryLabel) ?? Trimmed(detail?.StylePrimary) ?? string.Empty;
-        var styleSecondary = Trimmed(detail?.StyleSecondaryLabel) ?? Trimmed(detail?.StyleSecondary) ?? string.Empty;
+        // Blank texts are empty, not null; the visibility flags below test Length > 0.
+        var stylePrimary = ResolveStyleText(detail?.StylePrimaryLabel, detail?.StylePrimary);
+        var styleSecondary = ResolveStyleText(detail?.StyleSecondaryLabel, detail?.StyleSecondary);
         var selectionSummary = Trimmed(detail?.SelectionSummary) ?? string.Empty;
 
-        // The preferred holdings year is the rating's own calendar year when it has holdings,
-        // otherwise the latest year on offer.
         var holdingsYears = detail?.HoldingsYears ?? Array.Empty<int>();
-        // With years {A, B} where B > A, a CalYear of A picks A, while a CalYear of null or one
-        // outside the list picks B; an empty list gives null. A non-empty list implies detail is
-        // not null, which the ! relies on.
-        int? preferredYear = holdingsYears.Count == 0
-            ? null
-            : detail!.CalYear is { } calYear && holdingsYears.Contains(calYear) ? calYear : holdingsYears.Max();
+        var preferredYear = ResolvePreferredHoldingsYear(detail);
         // The tab shows when annual holdings are flagged or any year exists; this flag is passed
         // twice into the visual.
         var showHoldingsTab = (detail?.HasAnnualHoldings ?? false) || holdingsYears.Count > 0;
-        var holdingsTiles = new List<FundDetailHoldingsMetricTile>();
         // Whether any tile ends up in holdingsTiles decides the tiles' visibility flag below.
-        AddPctTile(holdingsTiles, FundDetailFundRatingPanelCopyPresenter.Top10Weight, detail?.AvgTop10WeightPct);
-        AddPctTile(holdingsTiles, FundDetailFundRatingPanelCopyPresenter.AvgTurnover, detail?.AvgTop10TurnoverPct);
+        var holdingsTiles = BuildHoldingsTiles(detail);
 
         var yearHistory = BuildYearHistory(detail);
         var horizons = BuildHorizons(detail);
 
-        // Passive funds prefer PassiveNavEnd over NavEnd. The type text is the passive label, or
-        // else the list row's strategy name, the detail's CategoryL1, and finally the active
-        // label. The star hero shows only for active funds and the passive hero only for passive
-        // ones.
+        // Passive funds prefer PassiveNavEnd over NavEnd. The star hero shows only for active
+        // funds and the passive hero only for passive ones.
         return new FundDetailFundRatingPanelVisual(
             starText,
             FundRatingColumnCatalog.FormatText(detail?.MethodVersion),
@@ -95,9 +72,7 @@
             FundRatingColumnCatalog.FormatText(isPassive ? detail?.PassiveNavEnd ?? detail?.NavEnd : detail?.NavEnd),
             FormatEstablishDays(detail?.EstablishDays),
             peerRankText,
-            isPassive
-                ? FundDetailFundRatingPanelCopyPresenter.PassiveProduct
-                : Trimmed(listRow?.StrategyTypeName) ?? Trimmed(detail?.CategoryL1) ?? FundDetailFundRatingPanelCopyPresenter.ActiveType,
+            ResolveTypeText(isPassive, detail, listRow),
             passiveLine,
             metricLines,
             FormatFlagsNotice(detail?.Flags),
@@ -138,6 +113,56 @@
             radarPlan);
     }
 
+    /// <summary>
+    /// Return, drawdown and Sharpe. The detail value wins, and the list row fills in only for a
+    /// null, not for a zero.
+    /// </summary>
+    private static List<FundDetailFundAnalysisLine> BuildHeroTiles(FundRatingDetailSnapshot? detail, FundRatingRow? listRow)
+    {
+        var cagr = detail?.Cagr ?? listRow?.Cagr;
+        var maxDrawdown = detail?.MaxDrawdown ?? listRow?.MaxDrawdown;
+        var sharpe = detail?.Sharpe ?? listRow?.Sharpe;
+        var tiles = new List<FundDetailFundAnalysisLine>();
+        // Return and drawdown are signed and get a sign brush, while Sharpe gets none.
+        AddLine(tiles, FundDetailFundRatingPanelCopyPresenter.AnnualReturn, cagr, FormatPercent(cagr), true);
+        AddLine(tiles, FundDetailFundRatingPanelCopyPresenter.MaxDrawdown, maxDrawdown, FormatPercent(maxDrawdown), true);
+        AddLine(tiles, "Sharpe", sharpe, FormatNumber(sharpe), false);
+        return tiles;
+    }
+
+    /// <summary>Starts as a copy of the hero tiles, then adds volatility and Sortino.</summary>
+    private static List<FundDetailFundAnalysisLine> BuildMetricLines(List<FundDetailFundAnalysisLine> heroTiles, FundRatingDetailSnapshot? detail)
+    {
+        var lines = new List<FundDetailFundAnalysisLine>(heroTiles);
+        AddLine(lines, FundDetailFundRatingPanelCopyPresenter.Volatility, detail?.Volatility, FormatPercent(detail?.Volatility), false);
+        AddLine(lines, "Sortino", detail?.Sortino, FormatNumber(detail?.Sortino), false);
+        return lines;
+    }
+
+    /// <summary>Top-ten weight and turnover, both from the detail alone.</summary>
+    private static List<FundDetailHoldingsMetricTile> BuildHoldingsTiles(FundRatingDetailSnapshot? detail)
+    {
+        var tiles = new List<FundDetailHoldingsMetricTile>();
+        AddPctTile(tiles, FundDetailFundRatingPanelCopyPresenter.Top10Weight, detail?.AvgTop10WeightPct);
+        AddPctTile(tiles, FundDetailFundRatingPanelCopyPresenter.AvgTurnover, detail?.AvgTop10TurnoverPct);
+        return tiles;
+    }
+
+    /// <summary>
+    /// The rating's own calendar year when it has holdings, otherwise the latest year on offer;
+    /// null when there are no years at all.
+    /// </summary>
+    private static int? ResolvePreferredHoldingsYear(FundRatingDetailSnapshot? detail)
+    {
+        if (detail is null || detail.HoldingsYears is not { Count: > 0 } years)
+        {
+            return null;
+        }
+
+        // A CalYear that is null or outside the list falls to the latest year.
+        return detail.CalYear is { } calYear && years.Contains(calYear) ? calYear : years.Max();
+    }
+
     /// <summary>Missing values add no line; signed lines carry the red/green brush of their sign.</summary>
     private static void AddLine(List<FundDetailFundAnalysisLine> lines, string label, double? value, string text, bool signed)
     {
@@ -157,4 +182,17 @@
     /// </summary>
     private static string? Trimmed(string? text) =>
         string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+    /// <summary>The label is tried before the plain text; both blank give an empty string.</summary>
+    private static string ResolveStyleText(string? label, string? plain) =>
+        Trimmed(label) ?? Trimmed(plain) ?? string.Empty;
+
+    /// <summary>
+    /// The passive label for passive funds; otherwise the list row's strategy name, then the
+    /// detail's CategoryL1, and finally the active label.
+    /// </summary>
+    private static string ResolveTypeText(bool isPassive, FundRatingDetailSnapshot? detail, FundRatingRow? listRow) =>
+        isPassive
+            ? FundDetailFundRatingPanelCopyPresenter.PassiveProduct
+            : Trimmed(listRow?.StrategyTypeName) ?? Trimmed(detail?.CategoryL1) ?? FundDetailFundRatingPanelCopyPresenter.ActiveType;
 }
